The arguments for fetching reference files can only say which change set to take and whether to recurse. Someone who needs just the `.cs` or `.xaml` files of a large tree has no way to say so, and nothing in the request records that intent. Let the arguments optionally carry a set of file extensions, reject unusable ones up front, answer whether a given path is wanted, and show the restriction in the logged text. Existing requests must keep meaning every file and keep their current text. Having the revision service act on the restriction is separate follow-up work.

Today the request object holds two facts, `ChangeSetId` and `IsRecursive`. A recursive request therefore describes a whole tree with no means of narrowing it by kind of file. A caller interested only in source files has to keep that knowledge somewhere else and sort the result afterwards, and the text from `ToString` cannot show that only part of the tree was wanted. The restriction belongs next to the other two facts, because it is part of what is being asked for.

I add a `FileExtensions` property, a third constructor that fills it, and an `Accepts` method that applies it to a path. The rule for matching lives with the data, so whoever walks the files does not have to invent its own idea of case or leading dots. `RevisionServiceAccessor` passes on `ChangeSetId` and `IsRecursive` from these arguments, so it probably needs a small follow-up to consult `Accepts`. Until then a filter is carried, logged and answerable, but it does not by itself reduce what the service fetches. The summary of the property should not promise more than that.

I considered general wildcard patterns instead of extensions. They would need decisions about whether a pattern applies to the name or the full path, and about how separators behave, while the need here is by file type. Extensions compared with `EndsWith` stay simple and also cover compound endings such as `designer.cs`, which `Path.GetExtension` would reduce to `.cs`. The comparison is ordinal and ignores case, so `Main.CS` counts as a `.cs` file whatever culture the process runs under.

The existing constructors should not need to know about the filter. An initializer on the property gives an empty list, and empty means no restriction. That matters because `RevisionServiceAccessor` builds `new GetReferenceFilesArgs()` itself, and such a request must go on meaning every file. An explicitly empty collection passed to the new constructor means the same thing, which spares a caller with an optional list from branching. A null collection is refused, since it more likely signals a mistake.

The new constructor chains to the two-argument one, so the change set id goes through the same checks as before, and goes through them first. Then each extension is trimmed and loses any leading dots, and a single dot is put back, so `cs` and `.cs` end up identical. An entry that is null, blank or only dots becomes an empty name and raises an `ArgumentException`. So does one containing `*`, `?` or a path separator: `*.cs` is an easy slip, and if it were stored as it stands it would quietly match nothing. The result is copied into a read-only list, so later changes to the caller's collection have no effect.

Take change set 42, recursive, with extensions `cs` and `.xaml`. At present the closest request is the two-argument one, whose text is `ChangeSetId=42 IsRecursive=True`, with no trace of the file types. With the new constructor the text becomes `ChangeSetId=42 IsRecursive=True FileExtensions=.cs,.xaml`. `Accepts("src/Main.CS")` returns true and `Accepts("src/readme.txt")` returns false. The unfiltered request keeps exactly its present text, because the suffix is added only when the list has entries, and its `Accepts` returns true for both paths.

The leading dot is kept in the stored value because it does real work in the match. Without it, a file called `docs` would pass a filter on `cs`. With it, a file named just `.config` still passes a filter on `config`, which seems the reasonable reading. `Accepts` expects an actual path and does not give null a meaning of its own.

Tests should pin down that `cs` and `.cs` normalise to the same value, that case is ignored, that `docs` is refused under `cs`, and that `designer.cs` works as a compound ending. They should also check that null, blank and `*.cs` entries throw, that an empty collection accepts everything, and that the text without a filter is unchanged.

@@ -1,7 +1,9 @@
 namespace Welbetor.IA.daltaRix.ChronusENG.Services.Revision
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
+    using System.Linq;
 
     /// <summary>
     /// Arguments related to the arguments of the Revision services GetReferenceFiles()
@@ -17,6 +19,11 @@
         /// Gets a value indicating whether get recursive.
         /// </summary>
         public bool IsRecursive { get; private set; }
+
+        /// <summary>
+        /// Gets the wanted file extensions, each with its leading dot. Empty means every file.
+        /// </summary>
+        public IReadOnlyCollection<string> FileExtensions { get; private set; } = new List<string>().AsReadOnly();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GetReferenceFilesArgs"/> class.
@@ -55,14 +62,52 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="GetReferenceFilesArgs"/> class.
+        /// </summary>
+        /// <param name="changeSetId">An target ChangeSetId.</param>
+        /// <param name="isRecursive">Get recursive (or not).</param>
+        /// <param name="fileExtensions">The wanted file extensions, with or without leading dot. Empty means every file.</param>
+        /// <exception cref="ArgumentNullException">An argument is null.</exception>
+        /// <exception cref="ArgumentException">The change set id or one of the extensions is not valid.</exception>
+        public GetReferenceFilesArgs(ChangeSetId changeSetId, bool isRecursive, IEnumerable<string> fileExtensions)
+            : this(changeSetId, isRecursive)
+        {
+            if (fileExtensions == null)
+            {
+                throw new ArgumentNullException(nameof(fileExtensions));
+            }
+
+            // A wildcard such as "*.cs" is refused, because it would silently match no file.
+            List<string> names = fileExtensions.Select(e => (e ?? string.Empty).Trim().TrimStart('.')).ToList();
+            if (names.Any(n => n.Length == 0 || n.IndexOfAny(new[] { '*', '?', '/', '\\' }) >= 0))
+            {
+                throw new ArgumentException("invalid file extension in " + string.Join(",", names), nameof(fileExtensions));
+            }
+
+            this.FileExtensions = names.Select(n => "." + n).ToList().AsReadOnly();
+        }
+
+        /// <summary>
         /// Format a string include information property.
         /// </summary>
         /// <returns>Returns the formatted string.</returns>
         public override string ToString()
         {
             // Formats the id as a number through ToLong, so the output stays short in logs, e.g.
-            // "ChangeSetId=42 IsRecursive=True".
-            return string.Format(CultureInfo.CurrentCulture, "ChangeSetId={0} IsRecursive={1}", this.ChangeSetId.ToLong(), this.IsRecursive);
+            // "ChangeSetId=42 IsRecursive=True". The extensions follow only when there are any.
+            string text = string.Format(CultureInfo.CurrentCulture, "ChangeSetId={0} IsRecursive={1}", this.ChangeSetId.ToLong(), this.IsRecursive);
+            return this.FileExtensions.Count == 0 ? text : text + " FileExtensions=" + string.Join(",", this.FileExtensions);
+        }
+
+        /// <summary>
+        /// Tells whether a file is wanted according to <see cref="FileExtensions"/>, ignoring case.
+        /// </summary>
+        /// <param name="filePath">The path or name of the file.</param>
+        /// <returns>True if the file has one of the extensions, or if there is no restriction.</returns>
+        public bool Accepts(string filePath)
+        {
+            return this.FileExtensions.Count == 0
+                || this.FileExtensions.Any(e => filePath.EndsWith(e, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
